The test driver can only make one-frame gestures: a click is one frame pressed and one frame released, and a key press is the same. Tests cannot hold a button or keys for several frames, drag the pointer with a button down, press a key chord, or type a word. Worse, input a test leaves held can reach the next game's first frame. I want the driver to script these multi-frame gestures, each ending with a released frame. I also want every new game to start with nothing held, so that interface and world tests don't each grow their own ad hoc loops.

The driver fakes input in two ways. The pointer comes from three static fields, PointerX, PointerY and PointerButtons, which a compiled delegate hands to SDL's global mouse query. Keys come from the private _keys list in MonoGame's Keyboard, which Keys(params Keys[]) clears and refills. On top of that sit exactly two gestures. Click sets a button, runs one Frame, releases it and runs one more Frame. Press does the same with a single key. Anything longer has to be built by hand from Mouse, Keys and Frame. The world mouse tests probably already do this in their own Hold helper, which takes a tile, a frame count and a right flag.

Three gestures are missing and are things a player actually does. The first is holding a button or keys for more than one frame. The second is dragging, where the button stays down while the pointer moves over several frames. The third is typing, which means a sequence of presses, some of them chorded with shift. Typing by hand is also easy to get wrong. If two equal letters are pressed with no released frame between them, the game sees one long press rather than two. A helper that always puts a released frame after each key removes that trap.

A second weakness sits in the constructor. Keyboard._keys and PointerButtons are static, so they outlive a driver. The constructor calls Game.RunOneFrame() and only afterwards calls Mouse(0, 0) and Keys(). If a test ends with a button or key still set, for example after a bare Mouse(x, y, true) or Keys(Keys.Tab), the next GameDriver's first frame reads that stale input. The restart tests create a second driver in the same folder right after the first one is disposed, so this is not far-fetched. The fix is to clear both before the game exists. Keys() touches only the static list, so it can run before Game is created. Mouse cannot, because it reads Game.Window.ClientBounds, so I zero PointerButtons directly. A stale pointer position with no buttons down is harmless, and the existing Mouse(0, 0) after the first frame still places the pointer as it does today.

For the mouse I add HoldButton(x, y, frames, right). It sets the button at x, y, runs Frame(frames), then releases at the same spot and runs one more Frame. Click becomes HoldButton(x, y, 1, right). With frames equal to 1 this is the same Mouse, Frame, Mouse, Frame sequence Click has today, so every existing click behaves the same. I could have added a frames parameter to Click instead. But "a click that lasts forty frames" is a confusing name, and keeping Click's signature untouched leaves every call site exactly as it is.

Drag(fromX, fromY, toX, toY, steps, right) presses at the start for one frame. It then moves the held button in `steps` equal increments, one frame each, and finally releases at the end point for one frame. That is steps + 2 frames in all. Each intermediate point is from + (to − from) * i / steps in integer arithmetic, so the last step lands exactly on the target whatever the rounding. For example, dragging from (100, 100) to (200, 150) with steps 4 passes through x 125, 150, 175, 200 and y 112, 125, 137, 150, then releases at (200, 150). Today the same test needs six Mouse calls and six Frame calls written out by hand. Moving in several frames rather than jumping matters because a game that tracks the pointer between frames, for instance to paint tiles along a path, would otherwise see only the two ends. I default steps to 8, enough for a visible path without making tests slow.

For keys, HoldKeys(frames, params Keys[] keys) sets every given key, runs Frame(frames), clears all keys and runs one Frame. Press(Keys key) becomes HoldKeys(1, key), which again is the same four calls as now. Its signature stays Press(Keys key), so Press(Keys.Tab) and the cast of an upper-case letter in the start tests compile and behave as before. Chords come for free, for example HoldKeys(1, Keys.LeftControl, Keys.S). HoldKeys ends by clearing every key, not only the ones it was given, just as Press does today through Keys(). I say so in its summary so nobody expects a modifier set earlier to survive.

Type(string) maps each character to a key through a small static KeyFor. The mapping rests on MonoGame's key codes. Keys.A to Keys.Z are the ASCII capitals, Keys.D0 to Keys.D9 are '0' to '9', and Keys.Space is 32. So an ASCII letter, digit or space converts with a cast of char.ToUpperInvariant(c). I use the invariant form so a Turkish culture cannot turn 'i' into a dotted capital with no key behind it. A capital letter is typed as a chord with Keys.LeftShift. Every other character throws an ArgumentException naming it. I map every character before pressing anything, so an unsupported character fails before a single frame runs and does not leave the game half-typed. Typing "Go 2" gives LeftShift+G, then O, Space and D2, each one frame held and one released, for eight frames. Typing "ll" gives two separate presses of L with a released frame between them.

There is a trap inside the class. The method named Keys hides the Keys enum wherever a plain expression names it. The file only uses Keys in type positions, such as the parameter types and the array type, where method names are not considered. A cast like (Keys)char.ToUpperInvariant(c) is parsed as a cast and so also sees the type. Keys.LeftShift written as a member access would bind to the method group and fail, so I spell it Microsoft.Xna.Framework.Input.Keys.LeftShift.

Type only drives the keyboard state the game polls. If the game reads characters from a window text-input event, Type will not reach that path. I keep the summary worded around held keys so it does not promise text input.

Frame counts below one are a silent mistake. Frame(0) runs nothing, so a HoldButton or HoldKeys with zero frames would never show a pressed frame. A Drag with zero steps would run no moving frames and jump straight from the start to the end. So HoldButton and HoldKeys throw ArgumentOutOfRangeException for frames below 1, and Drag does the same for steps below 1. I also extend the class summary to say that multi-frame gestures always end with a released frame and that a new driver starts with nothing held.

Tests should pin down a few things. Click and Press must still take two frames and act once. A drag must leave the button up afterwards. Typing a doubled letter must register twice. A driver created right after one that left Keys(Keys.Tab) set must not see Tab on its first frame. Mouse(x, y), Keys(...), Frame, Get, Set and Call are unchanged, so the existing tests keep working as they are.

@@ -16,7 +16,9 @@
     /// goes when the driver does. The test sets the mouse and keys that the next frames read:
     /// MonoGame's Mouse.GetState asks SDL for the pointer through a delegate, which the driver
     /// points at the state the test set, and Keyboard.GetState reads a list of held keys that
-    /// the driver fills.
+    /// the driver fills. Gestures that span frames (holding a button or keys, dragging, typing)
+    /// always end with a frame with nothing held, so the next gesture starts afresh, and a new
+    /// driver clears what an earlier one left held before its game runs a frame.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -44,6 +46,9 @@
         {
             Folder = folder ?? NewFolder();
             Directory.SetCurrentDirectory(Folder);
+            // Nothing a driver before this one left held may reach the new game's first frame.
+            PointerButtons = 0;
+            Keys();
             Game = new Game1();
             Game.RunOneFrame();
             Mouse(0, 0);
@@ -77,12 +82,36 @@
             PointerButtons = (left ? 1 : 0) | (right ? 4 : 0);
         }
 
+        /// <summary>Holds the left (or right) button at x, y for the frames given, then a frame released.</summary>
+        public void HoldButton(int x, int y, int frames, bool right = false)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            Mouse(x, y, !right, right);
+            Frame(frames);
+            Mouse(x, y);
+            Frame();
+        }
+
         /// <summary>A fresh left (or right) click at x, y: a frame pressed, then a frame released.</summary>
-        public void Click(int x, int y, bool right = false)
+        public void Click(int x, int y, bool right = false) => HoldButton(x, y, 1, right);
+
+        /// <summary>
+        /// Drags with the left (or right) button from one point to another: a frame pressed at the
+        /// start, then steps frames moving evenly with the button held, then a frame released at the end.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 8, bool right = false)
         {
-            Mouse(x, y, !right, right);
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            Mouse(fromX, fromY, !right, right);
             Frame();
-            Mouse(x, y);
+            for (int i = 1; i <= steps; i++)
+            {
+                Mouse(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, !right, right);
+                Frame();
+            }
+            Mouse(toX, toY);
             Frame();
         }
 
@@ -94,12 +123,45 @@
             held.AddRange(keys);
         }
 
-        public void Press(Keys key)
+        /// <summary>Holds the keys together for the frames given, then releases every key for a frame.</summary>
+        public void HoldKeys(int frames, params Keys[] keys)
         {
-            Keys(key);
-            Frame();
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            Keys(keys);
+            Frame(frames);
             Keys();
             Frame();
+        }
+
+        /// <summary>A fresh press of one key: a frame held, then a frame released.</summary>
+        public void Press(Keys key) => HoldKeys(1, key);
+
+        /// <summary>
+        /// Presses the keys for the letters, digits and spaces of the text in turn, each a frame held
+        /// and a frame released; a capital holds the left shift with its letter. Other characters throw
+        /// before any key is pressed.
+        /// </summary>
+        public void Type(string text)
+        {
+            var keys = new Keys[text.Length];
+            for (int i = 0; i < text.Length; i++)
+                keys[i] = KeyFor(text[i]);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsUpper(text[i]))
+                    HoldKeys(1, Microsoft.Xna.Framework.Input.Keys.LeftShift, keys[i]);
+                else
+                    HoldKeys(1, keys[i]);
+            }
+        }
+
+        static Keys KeyFor(char c)
+        {
+            // The keys for letters, digits and the space bar have the ASCII codes of their capitals.
+            if (c < 128 && char.IsLetterOrDigit(c) || c == ' ')
+                return (Keys)char.ToUpperInvariant(c);
+            throw new ArgumentException("No single key types '" + c + "'.", nameof(c));
         }
 
         public T Get<T>(string name) => (T)typeof(Game1).GetField(name, Any).GetValue(Game);
